When a table fails to load, the console shows only "no Data" or "DContainerBase Load xml file error!!". Neither says which container or which file failed, or whether the load or a reload was running. With many tables loading at startup, often as coroutines from asset bundles, a failure can't be traced without a debugger. "no Data" also covers two different situations: the table itself could not be read, or the file simply has no data section. Each failure message should name the container, the operation and the file, and say which of these cases occurred. Return values and behaviour stay as they are.

Every failure path in this container except LoadContainer's null check reports through Debug.LogError with a fixed string. The xml failure in Load and ReLoad logs "DContainerBase Load xml file error!!". That text names DContainerBase rather than ContainerBase, and it says "Load" even when ReLoad is running. The data check in LoadAsync, Load and MergeReLoaded logs "no Data". None of these include the fileName parameter. None say which subclass is running, even though a program has many containers, such as an ItemTable built on ContainerBase<ItemRow>.

The "no Data" check hides two cases, because it tests table == null || node == null together. The comment in LoadAsync says DataTable is left null when the bundle asset was missing, unparsable or failed its metadata. So in the async paths "no Data" usually means the file could not be read at all. ReLoadAsync has no check of its own after LoadXmlAsync and hands the result straight to MergeReLoaded. An unreadable reload therefore surfaces only as "no Data", which is misleading. In the sync paths, LoadXml has already screened out unreadable files, so there the message nearly always means the data section is missing.

I want one place that builds these messages. A private instance method, LoadErrorText(operation, fileName, reason), formats the text as the runtime class name from GetType().Name, a dot, the operation, the quoted file name, and the reason. Using GetType() instead of typeof(T) gives the subclass that owns the table, such as ItemTable. That is the name a maintainer searches for, and it is more useful than the row type. A second small static helper, NoDataReason(table), picks the reason for the combined check: "table could not be read (missing, unparsable or failed metadata)" when table is null, and "no data section" otherwise. I keep the single combined if at each site and choose only the wording inside it. That way the control flow, the Destroy calls and the return values stay exactly as they are.

I could have passed a bool or split each if into two branches. That would double the Destroy-and-return blocks in three methods for no gain. I could also change the failures to throw exceptions. But callers rely on Load returning false and on the coroutines just ending; the test asserts on LoadContainer's bool. So the only thing that changes is the logged text.

The message sites are these. In LoadAsync the reason uses operation "LoadAsync". In Load, both the xml failure and the no-data failure use "Load". ReLoad's xml failure uses "ReLoad". MergeReLoaded uses "ReLoad" for its no-data failure, since it serves both ReLoad and ReLoadAsync and "reload" is the operation the caller started. The two helpers sit between ReLoad and MergeReLoaded, next to their heaviest users. Both helpers are private, so nothing that subclasses or other files call changes. LoadContainer and LoadContainerAsync still go through Load and LoadAsync, so they pick up the better messages without any change of their own.

Two examples. An ItemTable calls Load("item.xml") on a file whose xml parses but has no data section. Today it logs "no Data" and returns false. Afterwards it logs "ItemTable.Load 'item.xml' : no data section" and still returns false. Next, ReLoadAsync runs with a bundle that lacks "item.xml", so DataTable stays null. Today the log says "no Data". Afterwards it says "ItemTable.ReLoad 'item.xml' : table could not be read (missing, unparsable or failed metadata)", and tableFile is still destroyed inside MergeReLoaded.

Some edge cases. A null or empty fileName just prints as '' in the quotes, and string.Format tolerates a null argument. NoDataReason is only called inside the combined check, so when table is non-null there, node must be the null one, and "no data section" is accurate. In the sync paths table is probably never null once LoadXml succeeds, but if it ever is, the table-unreadable text is still a truthful description.

A test should pin the return values first: Load on a file without a data section is still false, and a good file is still true through LoadContainer. With Unity's LogAssert it can also expect an error log whose text contains the subclass name and the file name. That guards against the messages drifting back to anonymous strings.

@@ -102,7 +102,7 @@
             // because LoadXmlAsync then leaves DataTable null; the file is not recorded.
             if (table == null || node == null)
             {
-                Debug.LogError("no Data");
+                Debug.LogError(LoadErrorText("LoadAsync", fileName, NoDataReason(table)));
                 GameObject.Destroy(tableFile);
                 yield break;
             }
@@ -146,7 +146,7 @@
             // so only a missing data section remains for the check below.
             if (!tableFile.LoadXml(fileName))
             {
-                Debug.LogError("DContainerBase Load xml file error!!");
+                Debug.LogError(LoadErrorText("Load", fileName, "xml file could not be loaded"));
                 GameObject.Destroy(tableFile);
                 return false;
             }
@@ -156,7 +156,7 @@
 
             if (table == null || node == null)
             {
-                Debug.LogError("no Data");
+                Debug.LogError(LoadErrorText("Load", fileName, NoDataReason(table)));
                 GameObject.Destroy(tableFile);
                 return false;
             }
@@ -208,12 +208,32 @@
             DTableFile tableFile = ScriptableObject.CreateInstance<DTableFile>();
             if (!tableFile.LoadXml(fileName))
             {
-                Debug.LogError("DContainerBase Load xml file error!!");
+                Debug.LogError(LoadErrorText("ReLoad", fileName, "xml file could not be loaded"));
                 GameObject.Destroy(tableFile);
                 return false;
             }
 
             return MergeReLoaded(tableFile, fileName);
+        }
+
+        /// <summary>
+        /// Text logged when a table file cannot be used. It names the container class, the
+        /// operation and the file, so one failing table can be told apart from the others.
+        /// </summary>
+        private string LoadErrorText(string operation, string fileName, string reason)
+        {
+            return string.Format("{0}.{1} '{2}' : {3}", GetType().Name, operation, fileName, reason);
+        }
+
+        /// <summary>
+        /// Separates a file whose table could not be read (the async loaders leave DataTable null
+        /// for a missing, unparsable or failed asset) from one that only lacks its data section.
+        /// </summary>
+        private static string NoDataReason(DTable table)
+        {
+            if (table == null)
+                return "table could not be read (missing, unparsable or failed metadata)";
+            return "no data section";
         }
 
         /// <summary>
@@ -229,7 +249,7 @@
             // must not use it afterwards.
             if (table == null || node == null)
             {
-                Debug.LogError("no Data");
+                Debug.LogError(LoadErrorText("ReLoad", fileName, NoDataReason(table)));
                 GameObject.Destroy(tableFile);
                 return false;
             }
